Staff phone calls can go out when the player has no real way to answer them. If a role is empty and the cast has nobody suitable, the call breaks before it appears. The same happens when a replacement offer lands on a role with no other candidate. A player short of money can also get an offer with the pay button disabled, and the prospect is then soured by the forced refusal. Staff calls should come due only when somebody can take the job and, for paid offers, the player can afford it. Being unable to pay should not count against the prospect.

The trouble starts in the trigger. CooledDown returns true as soon as hiredEngineer, hiredCommercial or hiredPitCrew has id 0, and otherwise on a roll of Random.Range(0,100) below chanceOfRandomOffer. None of those tests asks whether the cast holds anybody who could be on the other end of the line, or whether the player has the money for a paid offer. The droplet decides that a call is due before it knows that a call is possible.

Execute inherits that gap. For each vacancy it copies the matching cast list and runs HireStaff, which walks the sorted candidates, skips every id of 0 or below, and keeps the first one left. If none is left, hire is still null when the next statement assigns its happiness, so the coroutine fails there. The replacement path has the same shape, with one extra skip for the current hire, which makes an empty result easier to reach: a role whose only real cast member already holds the job is enough.

Take a pit-crew list with a single entry of id 7, who is also hiredPitCrew, while the other two roles are filled and have alternatives. Today the switch on Random.Range(0, 3) lands on case 2 one time in three; the loop passes over id 7 because it is the current hire, and setting happiness to 2.0f on a null hire throws. With the new selection, the pit-crew role is left out before the draw, the draw is Random.Range(0, 2) over the engineer and commercial roles, and somebody real always calls.

The money case fails more quietly. Say TWK.Bux is 100, the offer costs 250, all three roles are filled with alternatives available, and the roll is 4 against the default chance of 10. Today CooledDown returns true, the compare screen appears with payButton.interactable false, and the only way out is to decline. The else branch then sets the prospect's happiness to -2. The player is interrupted for a choice that does not exist, and a good candidate sinks in the next sort because of it. Under the new trigger the same roll reaches the money test, 100 is below 250, and CooledDown returns false.

I want one description of a role that both the trigger and the call can use. At present the three roles are spelled out in CooledDown, again in the vacancy blocks, and a third time in the switch. Adding an availability test to each of those places would mean nine conditions that have to agree. A small private StaffRole holds the current hire and a copy of the candidates, and answers whether the job is vacant and whether anyone can take it. The order engineer, commercial, pit crew is then written once.

The important part is that the question and the pick share a rule. CanTake says that a candidate needs an id above 0 and must not be the current hire. HasProspect asks whether any candidate passes it, and PickProspect returns the first candidate in the sorted list that passes it. If those were separate loops, a later adjustment to one could bring back the null hire that this work is meant to remove. For a vacancy the comparison with the current hire changes nothing, since that hire has id 0 and is already ruled out.

A simpler route would be to leave the trigger alone and bail out of the two coroutines when hire is null. That stops the exception, but CooledDown would still report a call as due and Execute would then do nothing visible. It would also let an unlucky draw waste an offer when another role has a perfectly good prospect. Filtering the roles first keeps the draw even across those that can really be offered, which is what the present even choice among three is after.

When all three filled roles have a prospect, the list has three entries in the old order and the draw is still Random.Range(0, 3), so a given roll picks the same role as today. The trigger also keeps its roll ahead of the new money and availability tests. The cooldown is still used up before any of this is decided, so an offer that is turned away for lack of money waits for the next cooldown and does not retry at once. I think that is right, because it matches how a failed roll is treated.

An empty role that nobody can fill needs a definite meaning. I treat it as not being a reason to call: the trigger passes over it and goes on to the usual roll, and Execute skips it without clearing done. The player can then still receive an offer for one of the filled roles, where today the droplet would fail on the vacancy every time. ReplaceableRoles leaves vacant roles out, so a paid offer never targets an empty seat. If no role qualifies, Execute simply finishes.

Reading the roles needs some care, because Execute waits on a phone call in the middle of its loop. Today the commercial slot is checked only after the engineer's call is over. Building all three roles up front would freeze the later ones before the first hire is made. Roles therefore yields one at a time, and each hired slot and cast list is read when the loop gets there. Each StaffRole makes its own list copy, so sorting still does not reorder the cast itself.

HireStaff and the replacement offer carry the same lift, sort and pick, with one real difference: a vacancy lifts every candidate, while an offer leaves the current hire out. I fold them into PickProspect and keep that difference by treating the current hire as null when the role is vacant. Were I to compare against the id 0 holder instead, a placeholder that also sits in the cast list would stop getting its lift and the sequence of random numbers would shift. The lift of 0 to 0.5 and the cap of 3 stay as they are. The job text keys passed in the switch go away, as the offer never reads that argument.

Money can change between the trigger and the call, and Execute can be run on its own, so I do not want the trigger to be the only protection. I considered refusing the offer inside Execute as well, but the screen already copes by disabling the button; what is unfair is the penalty that follows. I keep the affordability result from when the screen opens and lower the prospect to -2 only if paying was possible. Otherwise the prospect stays at the 2 set before the call. Using the stored value means the penalty always agrees with the button the player saw, even if the balance moves while the call is open.

Outside this class little should be noticeable. The career news tests create this droplet and assign its callScreen, and that field stays public with the same type, as do the chance settings and both overrides. The cost that the trigger tests has to be the same figure the offer charges, so it uses Economy.StaffRequestCost with the current league number. The header and the chanceOfRandomOffer description must change too, because a passing roll no longer guarantees an offer, and a role may be empty when one is made.

Tests should pin the trigger and the calls separately. For the trigger, an empty role with only id 0 entries should not fire with the chance at 0, and should fire once a candidate with a positive id joins the list. With the chance at 100 and all roles filled, it should fire when TWK.Bux equals the cost and stay silent at one less. For the calls, a role with no alternative should never be drawn, and two fillable vacancies should still ring in the engineer, commercial, pit crew order. A refusal with enough money should leave the prospect at -2, and a refusal without it at 2.

@@ -1,9 +1,11 @@
 /*
  * Fills empty staff roles and sometimes offers to replace a filled one. CooledDown uses up the
  * cooldown whenever the base check passes. It then fires if the engineer, commercial or pit-crew
- * slot has id 0, or else with chanceOfRandomOffer percent. Execute runs HireStaff's welcome call
- * for each vacancy in that order, and only when none was empty does it run OfferReplacementStaff
- * for a random role. That paid phone offer sets the candidate's happiness, spends money and
+ * slot has id 0 and the cast has someone for it, or else with chanceOfRandomOffer percent when a
+ * filled role has another prospect and the player can pay. Execute runs HireStaff's welcome call
+ * for each vacancy it can fill, in that order, and only when it filled none does it run
+ * OfferReplacementStaff for a random filled role that has a prospect. That paid phone offer sets
+ * the candidate's happiness, and accepting it spends money and
  * records a fallout. Both calls sort copies of the cast lists by happiness and block until
  * TWK.CallOutcome turns positive.
  */
@@ -17,8 +19,8 @@
 {
     public GameObject callScreen;
     /// <summary>
-    /// Percent chance, tested as Random.Range(0,100) below it, of an offer when all roles are
-    /// filled; 10 gives 10 in 100.
+    /// Percent chance, tested as Random.Range(0,100) below it, of an offer when no vacancy can be
+    /// filled; 10 gives 10 in 100. A roll that passes still needs a prospect and enough money.
     /// </summary>
     public int chanceOfRandomOffer = 10;
     /// <summary>
@@ -28,6 +30,47 @@
     public int chanceOfFallout = 100;
     public GameObject callCompareScreen;
 
+    /// <summary>
+    /// One staff job: who holds it now, and a copy of the cast who might take it.
+    /// </summary>
+    class StaffRole
+    {
+        public readonly StaffCharacter hired;
+        // Copied so the happiness sort in PickProspect does not reorder the cast list itself.
+        public readonly List<StaffCharacter> candidates;
+
+        public StaffRole(StaffCharacter hired, IEnumerable<StaffCharacter> cast)
+        {
+            this.hired = hired;
+            candidates = new List<StaffCharacter>(cast);
+        }
+
+        public bool IsVacant { get { return hired.id == 0; } }
+        public bool HasProspect { get { return candidates.Exists(CanTake); } }
+
+        // Entries with an id of 0 or below are never offered, nor is the current hire.
+        public bool CanTake(StaffCharacter c)
+        {
+            return c.id > 0 && c != hired;
+        }
+    }
+
+    // Each role is read only when the loop reaches it, so a hire made on the way is seen.
+    IEnumerable<StaffRole> Roles()
+    {
+        yield return new StaffRole(CastList.inst.hiredEngineer, CastList.inst.engineers);
+        yield return new StaffRole(CastList.inst.hiredCommercial, CastList.inst.commercialManagers);
+        yield return new StaffRole(CastList.inst.hiredPitCrew, CastList.inst.pitCrew);
+    }
+
+    // The filled roles that somebody other than the current hire could take.
+    List<StaffRole> ReplaceableRoles()
+    {
+        List<StaffRole> roles = new List<StaffRole>(Roles());
+        roles.RemoveAll(role => role.IsVacant || !role.HasProspect);
+        return roles;
+    }
+
     public override bool CooledDown()
     {
         //if we have all 3 staff, only do a fraction of the time
@@ -39,24 +82,19 @@
         // The cooldown is triggered before deciding, so a failed random roll still uses it up.
         TriggerCooldown();
 
-        if (CastList.inst.hiredEngineer.id==0) 
-        {
-            return true;
-        }
-
-        if (CastList.inst.hiredCommercial.id==0) 
-        {
-            return true;
-        }
-
-        if (CastList.inst.hiredPitCrew.id==0) 
-        {
-            return true;
+        foreach (StaffRole role in Roles())
+        {
+            // A vacancy that nobody can fill is no reason to call.
+            if (role.IsVacant && role.HasProspect)
+            {
+                return true;
+            }
         }
 
         if (Random.Range(0,100)< chanceOfRandomOffer) 
         {
-            return true;
+            // An offer needs money to accept it and somebody to make it.
+            return TWK.Bux >= Economy.StaffRequestCost(TWK.LeagueNumber) && ReplaceableRoles().Count > 0;
         }
 
         return false;
@@ -68,50 +106,34 @@
         bool done = true;
         TWK.PhoneShowRel = 1;
 
-        if (CastList.inst.hiredEngineer.id == 0)
-        {
-            // Copied so the happiness sort inside HireStaff does not reorder the cast list itself.
-            List<StaffCharacter> candidates = new List<StaffCharacter>(CastList.inst.engineers);
-            yield return HireStaff(candidates);
+        foreach (StaffRole role in Roles())
+        {
+            // A vacancy that nobody can fill stays open instead of ringing without a caller.
+            if (!role.IsVacant || !role.HasProspect) continue;
+
+            yield return HireStaff(role);
             done = false;
         }
 
-        if (CastList.inst.hiredCommercial.id == 0)
-        {
-            List<StaffCharacter> candidates = new List<StaffCharacter>(CastList.inst.commercialManagers);
-            yield return HireStaff(candidates);
-            done = false;
-        }
-
-        if (CastList.inst.hiredPitCrew.id == 0)
-        {
-            List<StaffCharacter> candidates = new List<StaffCharacter>(CastList.inst.pitCrew);
-            yield return HireStaff(candidates);
-            done = false;
-        }
-
         if (done)
         {
-            // Integer range 0 to 2 picks one of the three roles evenly.
-            switch (Random.Range(0, 3))
-            {
-                case 0:
-                    yield return OfferReplacementStaff(CastList.inst.hiredEngineer, new List<StaffCharacter>(CastList.inst.engineers), "[ENGINEER_JOB]");
-                    break;
-
-                case 1:
-                    yield return OfferReplacementStaff(CastList.inst.hiredCommercial, new List<StaffCharacter>(CastList.inst.commercialManagers), "[COMMERCIAL_JOB]");
-                    break;
-
-                case 2:
-                    yield return OfferReplacementStaff(CastList.inst.hiredPitCrew, new List<StaffCharacter>(CastList.inst.pitCrew), "[PITCREW_JOB]");
-                    break;
-            }
-        }
-    }
-
-    IEnumerator OfferReplacementStaff(StaffCharacter currentHire, List<StaffCharacter> candidates, string staffType)
-    {
+            // Every filled role that has a prospect is equally likely.
+            List<StaffRole> replaceable = ReplaceableRoles();
+            if (replaceable.Count > 0)
+            {
+                yield return OfferReplacementStaff(replaceable[Random.Range(0, replaceable.Count)]);
+            }
+        }
+    }
+
+    // Lifts the candidates' happiness a little and returns the happiest who can take the role.
+    // Check HasProspect first: the result is null when nobody can.
+    StaffCharacter PickProspect(StaffRole role)
+    {
+        List<StaffCharacter> candidates = role.candidates;
+        // Null for a vacancy, so that every candidate is lifted.
+        StaffCharacter currentHire = role.IsVacant ? null : role.hired;
+
         // Every candidate except the current hire gains 0 to 0.5 happiness, capped at 3; for
         // example 2.8 plus 0.4 becomes 3.
         foreach (StaffCharacter sc in candidates)
@@ -130,20 +152,17 @@
             return bb.CompareTo(aa);
         });
 
-        //get the first candidate who is not the current hire
-        StaffCharacter hire = null;
-        foreach (StaffCharacter c in candidates)
-        {
-            // Entries with an id of 0 or below are skipped, and the current hire is never offered
-            // as their own replacement.
-            if (c.id <= 0) continue;
-            if (c == currentHire) continue;
-            hire = c;
-            break;
-        }
-
-        // The chosen prospect's happiness is reset to 2 before the call, whatever the bump above
-        // made it.
+        //get the first candidate who can take the role, never the current hire
+        return candidates.Find(role.CanTake);
+    }
+
+    IEnumerator OfferReplacementStaff(StaffRole role)
+    {
+        StaffCharacter currentHire = role.hired;
+        StaffCharacter hire = PickProspect(role);
+
+        // The chosen prospect's happiness is reset to 2 before the call, whatever the bump in
+        // PickProspect made it.
         hire.happiness = 2.0f;
 
         TWK.CallOutcome = -1;
@@ -169,7 +188,9 @@
         MenuStack.SHideAndPush(callCompareScreen);
         Button payButton = callCompareScreen.FindInChildren("2 Button Layout").GetComponentInChild<Button>("Button1");
         // The pay button is found under callCompareScreen, the screen being shown.
-        payButton.interactable = TWK.Bux >= cost;
+        // The result is kept so that a refusal the player could not avoid carries no penalty.
+        bool couldPay = TWK.Bux >= cost;
+        payButton.interactable = couldPay;
 
         // Blocks until the phone screen sets CallOutcome; 1 accepts and any other positive value
         // declines.
@@ -199,8 +220,12 @@
         else
         {
             Hullabaloo.AutoPlay("PhoneHangUpBad");
-            // A refused prospect drops to -2 happiness, pushing them down the next sort.
-            hire.happiness = -2;
+            // A prospect refused by choice drops to -2 happiness, pushing them down the next
+            // sort. One the player could not pay for stays at the 2 set before the call.
+            if (couldPay)
+            {
+                hire.happiness = -2;
+            }
         }
 
         yield return new WaitForSeconds(2.0f);
@@ -208,31 +233,10 @@
         MenuStack.SPop();
     }
 
-    IEnumerator HireStaff(List<StaffCharacter> candidates)
-    {
-
-        foreach (StaffCharacter sc in candidates)
-        {
-            // Unlike the replacement offer, every candidate here gets the 0 to 0.5 bump, capped at
-            // 3.
-            sc.happiness = Mathf.Min(3f, sc.happiness + Random.Range(0f, 0.5f));
-        }
-        //sort the candidate list by happiness, so hire the most suitable candidate
-        candidates.Sort(delegate (StaffCharacter a, StaffCharacter b) 
-        {
-            float aa = a.happiness;
-            float bb = b.happiness;
-            return bb.CompareTo(aa);
-        });
-
-        StaffCharacter hire = null;
-        foreach (StaffCharacter c in candidates)
-        {
-            // Takes the happiest candidate with an id above 0.
-            if (c.id <= 0) continue;
-            hire = c;
-            break;
-        }
+    IEnumerator HireStaff(StaffRole role)
+    {
+        // Takes the happiest candidate with an id above 0.
+        StaffCharacter hire = PickProspect(role);
         // Integer Random.Range excludes its upper bound, so this sets happiness to 1.
         hire.happiness = Random.Range(1, 2);
         TWK.CallOutcome = -1;
